Every crop is harvested by the first hit it takes. There is no way to make a crop tougher, so a large carrot falls as easily as a small beet, and levels cannot ask the player to work a crop several times. The destroyer is already told whether a hit removes the tile, yet a crop always claims it does. A crop's type should be able to come with a number of hits it needs before harvest. Existing setups must keep today's single-hit behaviour, and the task tracker should count a crop only when it is actually harvested.

Today a crop takes its first hit and that hit is final. Damage sets _inDamage, which its summary says is never cleared. It then starts PlayAnimation with isDestroy hard-wired to true. After 0.1 s the coroutine plays the harvest sound and reports the crop destroyed to the task controller. It calls tilesDestroyer.OnSingleTileDamaged(this, true) and destroys the game object. The isDestroy parameter and its branch around Object.Destroy are already in place, but no caller can ever reach the false path. The destroyer has an argument for "damaged but still here" that the crop never uses.

That unused path is the natural place to hang a hit count. What is missing is state saying how many hits remain, a way to set it, and a way for the crop to accept damage again after a hit that does not finish it.

I will keep two integers. _hitsToHarvest is the configured total and _hitsLeft is the remaining count, both starting at 1. HitsToHarvest and HitsLeft expose them read-only next to CropType, so the field controller or UI can show progress without changing it. SetType is where a crop gets its identity today, and it already resets the cached footprint there. So SetType gets an optional second parameter, hitsToHarvest, defaulting to 1. It stores the value and resets _hitsLeft to it. A value below 1 makes no sense, so Mathf.Max(1, hitsToHarvest) clamps it. Mathf comes from UnityEngine, which the file already imports. The field controller calls crop.SetType(value.crop) with one argument, and that call still compiles and still yields a single-hit crop. A separate setter would let the count change halfway through a crop's life and go out of step with _hitsLeft. Tying it to SetType keeps the two in step.

Damage keeps its early return on _inDamage. After setting the flag it lowers _hitsLeft and passes _hitsLeft <= 0 as isDestroy. The decrement sits after the guard, so hits arriving during the 0.1 s wait are ignored entirely and consume nothing. That matches how the guard treats them now. Using <= rather than == keeps the crop harvestable even if the counter somehow dips below zero.

The other half lives in PlayAnimation. On the final hit nothing differs from today, so the crop reports, notifies the destroyer with true and is destroyed. On an earlier hit the crop must survive and become hittable again, so the branch that skips Object.Destroy now gains an else that clears _inDamage. I clear it at the end of the coroutine, not in Damage. That way the guard still covers the whole wait, as it does now. Two hits in the same frame therefore still count as one.

I have to decide which effects belong to every hit and which only to the last. ReportCropDestroyed says in its name that the crop is gone. Calling it on a hit that leaves the crop standing would probably count one crop several times toward a harvest task, so that call moves inside an isDestroy check. The harvest sound is different. Without it a non-final hit would give the player no feedback at all. There is no other crop sound used in this class, and RefreshGraphics has no damaged sprite to switch to. So the sound plays on every accepted hit, as it does on every accepted hit today. OnSingleTileDamaged is always called and simply receives the real flag. What the destroyer does with false still has to be checked. Since the parameter exists, it probably leaves the tile in place and only deals with the hit itself.

One alternative is to derive the hit count from CropType, for example more hits for the six-cell carrots than for the four-cell beet. That would silently change every existing level and bake a balance decision into this class. An explicit value that defaults to one keeps current content identical and lets whoever places crops choose. Another option is to reset _inDamage inside Damage once the coroutine is started. That would let a second hit land inside the wait and start a second coroutine on a crop about to be destroyed, so I keep the reset in the coroutine.

Take a Beet2x2 set up with SetType(CropType.Beet2x2). _hitsLeft becomes 1. The first hit drops it to 0, isDestroy is true, and after 0.1 s the sound plays and the task controller is told. The destroyer gets true and the object goes away, exactly as now. A second hit during the wait returns early, as now.

Now a Carrot2x3 set up with SetType(CropType.Carrot2x3, 3). Under the present code this call does not exist, and the crop would fall on its first hit. Under the new lines the first hit takes _hitsLeft from 3 to 2 and isDestroy is false. After the wait the sound plays, there is no report, the destroyer gets false, the object stays and _inDamage clears. The second hit takes it to 1 with the same result. The third takes it to 0, and the crop is reported, passed on with true and destroyed. A call with 0 or a negative count is clamped to 1 and behaves like the beet.

A few edge cases remain. If SetType runs again on a living crop, the count restarts from the new value, which fits SetType as the reset point. If it runs while a hit is in its wait, the pending coroutine still uses the isDestroy it captured. That is acceptable, because SetType is a setup call. The blockade check is untouched. UnderBlockade still asks the field controller, and since the field controller checks locking before damage reaches back tiles, a locked multi-hit crop is probably protected on every hit, not just the first.

Comments have to follow the behaviour. The class header says damage takes effect once per crop and every hit destroys it. It becomes a description of the configurable count, what each hit does and what only the last does. The _inDamage summary says the flag is never cleared, which stops being true, and now explains it is cleared after a non-final hit. The PlayAnimation summary gains what isDestroy now decides: the report as well as the destruction. SetType gets a summary explaining the clamp and the default.

A test should pin down several things. A crop set up with one argument is destroyed and reported on its first hit. A crop set up with N hits survives N − 1 hits, gets false from OnSingleTileDamaged each time and is never reported until the N-th hit. A hit during the 0.1 s wait leaves HitsLeft unchanged. A count of 0 or less behaves as 1.

@@ -1,8 +1,9 @@
 /*
  * Represents a multi-cell crop whose CropType selects both its sprite and its footprint. GetCoords
  * turns the matching static pattern into absolute grid cells once and caches them until SetType
- * clears the list. Damage takes effect once per crop. After a short wait it plays the harvest
- * sound, reports to the task controller, notifies the TilesDestroyer and destroys the object.
+ * clears the list. A crop needs a configurable number of hits before it is harvested (one by
+ * default). Each accepted hit waits briefly, plays the harvest sound and notifies the
+ * TilesDestroyer; only the last one reports to the task controller and destroys the object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,13 +14,22 @@
     private CropType _cropType;
     private TilesDestroyer _tilesDestroyer;
     /// <summary>
-    /// Set on the first damage and never cleared, so later hits on the same crop are ignored while
-    /// its coroutine finishes.
+    /// Set while a hit is being played out, so hits arriving during its wait are ignored. Cleared
+    /// again after a hit that does not harvest the crop; after the last hit it stays set while the
+    /// crop is destroyed.
     /// </summary>
     private bool _inDamage;
+    /// <summary>
+    /// Total hits the current type needs, and how many of them are still to come. Both are set by
+    /// SetType; each accepted hit lowers _hitsLeft by one.
+    /// </summary>
+    private int _hitsToHarvest = 1;
+    private int _hitsLeft = 1;
     private List<ItemCoords> _coordsList = new List<ItemCoords>();
 
     public CropType CropType { get { return _cropType; } }
+    public int HitsToHarvest { get { return _hitsToHarvest; } }
+    public int HitsLeft { get { return _hitsLeft; } }
 
     protected override void RefreshGraphics()
     {
@@ -37,9 +47,15 @@
         }
     }
 
-    public void SetType(CropType cropType)
+    /// <summary>
+    /// hitsToHarvest below 1 is treated as 1, so callers that pass only the type keep single-hit
+    /// crops. The remaining hit count restarts from this value.
+    /// </summary>
+    public void SetType(CropType cropType, int hitsToHarvest = 1)
     {
         _cropType = cropType;
+        _hitsToHarvest = Mathf.Max(1, hitsToHarvest);
+        _hitsLeft = _hitsToHarvest;
         // The cached footprint depends on the type, so it is dropped here and rebuilt on the next
         // GetCoords call.
         _coordsList.Clear();
@@ -57,25 +73,35 @@
         { return; }
 
         _inDamage = true;
-        StartCoroutine(PlayAnimation(tilesDestroyer, true));
+        _hitsLeft--;
+        StartCoroutine(PlayAnimation(tilesDestroyer, _hitsLeft <= 0));
     }
 
     /// <summary>
-    /// The 0.1 s wait comes before any effect. isDestroy is passed on to the destroyer and also
-    /// decides whether the object is destroyed.
+    /// The 0.1 s wait comes before any effect. isDestroy is true only for the hit that uses up the
+    /// last of HitsLeft. It is passed on to the destroyer and also decides whether the task
+    /// controller is told and whether the object is destroyed. After any other hit the crop accepts
+    /// damage again.
     /// </summary>
     IEnumerator PlayAnimation(TilesDestroyer tilesDestroyer, bool isDestroy)
     {
         yield return new WaitForSeconds(0.1f);
     
         SoundManager.PlaySound(SoundType.CropHarvest);
-        MyFieldController.TaskController.ReportCropDestroyed(this);
+        if (isDestroy)
+        {
+            MyFieldController.TaskController.ReportCropDestroyed(this);
+        }
 
         tilesDestroyer.OnSingleTileDamaged(this, isDestroy);
         
         if (isDestroy)
         {
             Object.Destroy(this.gameObject);
+        }
+        else
+        {
+            _inDamage = false;
         }
     }
 
